Several descriptor options are stored as "true"/"false" text, and their boolean side is uneven. IsVersioned accepts only the exact lower-case word, so a descriptor carrying "True" counts as not versioned, while the system share, cloud share and in-place version checks ignore case. The device backup root flag has no boolean check at all, and nobody can switch any of these five flags without typing the text by hand. We want all five readable and settable as booleans under one case-insensitive rule. Received text must stay as it arrived, and the XML must keep its present elements.

The descriptor keeps a group of yes/no options as strings: Versioned, InplaceVersioned, CloudShare, SysShare and DeviceBackupRoot. The boolean members translate that text for callers. Each of them carries its own copy of the translation, and the copies have drifted apart. That is the root of the problem: there is no single place that says what counts as a set flag, so every new view is another chance to choose a slightly different rule.

Three of the views agree. IsSysShare, IsCloudShare and IsInplaceVersioned first turn null or empty text into false, then call String.Compare with its ignore-case argument against "true", and return false for everything else. IsVersioned has the same empty check but then uses == "true". Its own comment admits the difference. Nothing about versioning explains why capitals should matter there and not for in-place versioning.

The difference is easy to hit in .NET, because Boolean.ToString() produces "True" with a capital T. Take a descriptor whose Versioned and InplaceVersioned are both "True". Today IsInplaceVersioned compares without case and answers true, while IsVersioned compares "True" with "true" exactly and answers false. Under the shared rule both answer true. With lower-case "true" in both, both answers are true before and after, so descriptors that already work keep working.

DeviceBackupRoot is the other gap on the reading side. Its comment describes it as a string flag like Versioned that defaults to "false" and has no boolean view. Anyone who needs the answer has to compare the text themselves and pick a case rule, which is exactly how the Versioned mismatch comes about. I give it an IsDeviceBackupRoot method, shaped like IsVersioned, so the question has one answer inside the class.

Fixing only the readers would leave the source of the odd spelling in place. Today a caller that holds a bool has to turn it into text before assigning the string property, and the shortest way to do that yields "True". I therefore pair every view with a method that takes a Boolean and stores the lower-case word. That also helps any other consumer that may compare the text exactly, since the spelling chosen here matches the "false" the fields start with.

The rule itself goes into two small private static helpers. IsFlagOn takes the stored text and returns whether it means true; FlagText takes a Boolean and returns "true" or "false". Keeping them side by side makes it plain that whatever one writes, the other reads back. The views and the setting methods then shrink to one statement each, and a sixth flag could join later without anybody copying a comparison again.

For the comparison I keep String.Compare with the ignore-case argument, the very call three views already make. Boolean.TryParse looks tempting, but it also trims surrounding white space, so " true" would switch from false to true for the three views that need no change. I want exactly one result to move, namely IsVersioned for other capitalisations of the word. A value such as "yes" or "1" stays false everywhere, as it is now.

The separate null-or-empty test can go without altering an answer. String.Compare accepts a null argument and orders it before any real string, so comparing null with "true" gives a non-zero result, and so does comparing the empty string. Both therefore come out as false from IsFlagOn, the same as the early return gives today. I say so in the helper's comment, because a later reader may otherwise wonder whether the guard was forgotten.

An obvious alternative is to normalise in the string setters, lowering whatever is assigned to Versioned. I decide against it. The string properties are what the XML carries, and rewriting received text would alter what is sent on when a descriptor is read and written again. Interpreting the text at the moment of the question leaves "True" as "True" in the document and still gives the right boolean, which is the less invasive choice.

Another alternative is to put a setter on IsSysShare, which is a property and not a method like its neighbours. That would have a side effect: XmlSerializer skips a get-only property but writes a public one that has both accessors, so an IsSysShare element would start to appear in the output. An XmlIgnore attribute could suppress it, yet the other flags are read through methods and cannot take a setter anyway. Methods for all five keep the pattern even and leave the XML alone.

Existing callers need no adjustment. IsSysShare stays a get-only property, the three existing methods keep their names and return types, and the string properties are untouched. The code in Common.cs that I know of reads credentials, bucket, folder, access point and region from a descriptor, none of which this concerns. Code that branches on IsVersioned will now take the versioned path for "True"; that is the intended difference, though it is still worth checking who relies on that answer.

Versioned and InplaceVersioned remain independent. The comment above IsVersioned says it leaves in-place versioning out, and SetVersioned follows that by writing only its own field. I considered having one switch clear the other, but the present checks never look at both flags together, so nothing here says they exclude each other. Coupling them would invent a policy, and a caller who wants both or neither can make two plain calls.

A few comments become false and have to move with the code. The Versioned summary speaks of an exact match, the DeviceBackupRoot summary says there is no boolean view, and the remark inside IsVersioned explains a difference that disappears. The CloudShare summary should mention that its field is now written as well as read through the boolean side, and the description at the top of the file should say that the views go both ways.

Tests should pin the rule for all five flags: "true", "True" and "TRUE" give true, while null, the empty string, "false", "yes" and " true" give false. Next, calling SetDeviceBackupRoot(true) should leave DeviceBackupRoot at "true" and IsDeviceBackupRoot() at true, and passing false should give "false" and false; the same holds for the other four. Finally, assigning "True" to Versioned should leave that text intact after IsVersioned is asked, and serialising a descriptor should produce the same set of elements as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one storage location or share as an XML object with root element StorageDescriptor:
  * identity, endpoint, credentials, bucket and folder, deletion state, and versioning and share
- * options, many of them kept as strings. Boolean views read those string flags, and
+ * options, many of them kept as strings. Boolean views read and write the true/false flags among
+ * those strings by one shared rule, and
  * SupportInplaceVer decides from the endpoint path, vendor data and access point. Two constructors
  * build a descriptor from a received system share or peer share, and CopyFields overwrites this
  * instance from another one property by property. GladDriveLetter and DriveLetterListResult are
@@ -469,7 +470,8 @@
         }
 
         /// <summary>
-        /// String flag defaulting to "false"; IsVersioned interprets it with an exact match.
+        /// String flag defaulting to "false"; IsVersioned reads it without regard to case and
+        /// SetVersioned writes it.
         /// </summary>
         private String _Versioned = "false";
         [DataMember(Order=16)]
@@ -500,7 +502,7 @@
         }
 
         /// <summary>
-        /// Backs the CloudShare property; IsCloudShare reads this field directly.
+        /// Backs the CloudShare property; IsCloudShare and SetCloudShare use this field directly.
         /// </summary>
         private String _CloudFileServerShare = "false";
         [DataMember]
@@ -531,7 +533,8 @@
         }
 
         /// <summary>
-        /// A string flag like Versioned, defaulting to "false", with no boolean view in this class.
+        /// A string flag like Versioned, defaulting to "false"; IsDeviceBackupRoot and
+        /// SetDeviceBackupRoot are its boolean view.
         /// </summary>
         private String _DeviceBackupRoot = "false";
         [DataMember]
@@ -579,52 +582,66 @@
         #region not required properties
         /// <summary>
         /// Case-insensitive match on "true": "TRUE" and "True" give true, while null, empty and any
-        /// other text give false; IsCloudShare and IsInplaceVersioned follow the same rule.
+        /// other text give false; IsCloudShare, IsInplaceVersioned, IsVersioned and
+        /// IsDeviceBackupRoot follow the same rule.
         /// </summary>
         public Boolean IsSysShare
         {
             get
             {
-                if (String.IsNullOrEmpty(_SysShare))
-                    return false;
-                else if (String.Compare(_SysShare, "true", true) == 0)
-                    return true;
-                else 
-                    return false;
-            }
+                return IsFlagOn(_SysShare);
+            }
+        }
+
+        /// <summary>
+        /// Stores "true" or "false" in SysShare. This is a method and not a setter on IsSysShare,
+        /// because XmlSerializer would write a public property that has both accessors.
+        /// </summary>
+        public void SetSysShare(Boolean enabled)
+        {
+            _SysShare = FlagText(enabled);
         }
 
         public Boolean IsCloudShare()
         {
-            if (String.IsNullOrEmpty(_CloudFileServerShare))
-                return false;
-            else if (String.Compare(_CloudFileServerShare, "true", true) == 0)
-                return true;
-            else
-                return false;
-
+            return IsFlagOn(_CloudFileServerShare);
+        }
+
+        public void SetCloudShare(Boolean enabled)
+        {
+            _CloudFileServerShare = FlagText(enabled);
         }
 
         public Boolean IsInplaceVersioned()
         {
-            if (String.IsNullOrEmpty(_InplaceVersioned))
-                return false;
-            else if (String.Compare(_InplaceVersioned, "true", true) == 0)
-                return true;
-            else
-                return false;
-        }
-        
+            return IsFlagOn(_InplaceVersioned);
+        }
+
+        public void SetInplaceVersioned(Boolean enabled)
+        {
+            _InplaceVersioned = FlagText(enabled);
+        }
+
         //Without Inplace Version
         public Boolean IsVersioned()
         {
-            // Unlike the other checks this is an exact, case-sensitive match, so "True" gives
-            // false here while IsInplaceVersioned would accept it.
-            if (String.IsNullOrEmpty(_Versioned))
-                return false;
-            if (_Versioned == "true")
-                return true;
-            return false;
+            return IsFlagOn(_Versioned);
+        }
+
+        //Leaves InplaceVersioned as it is
+        public void SetVersioned(Boolean enabled)
+        {
+            _Versioned = FlagText(enabled);
+        }
+
+        public Boolean IsDeviceBackupRoot()
+        {
+            return IsFlagOn(_DeviceBackupRoot);
+        }
+
+        public void SetDeviceBackupRoot(Boolean enabled)
+        {
+            _DeviceBackupRoot = FlagText(enabled);
         }
 
 
@@ -794,6 +811,26 @@
         }
 
         #endregion
+
+        #region string flag helpers
+        /// <summary>
+        /// The one rule for reading a string flag: "true" in any case is on. Null and empty text
+        /// never compare equal to "true", so they are off like any other text.
+        /// </summary>
+        private static Boolean IsFlagOn(String value)
+        {
+            return String.Compare(value, "true", true) == 0;
+        }
+
+        /// <summary>
+        /// The lower-case text stored for a string flag, which IsFlagOn reads back.
+        /// </summary>
+        private static String FlagText(Boolean enabled)
+        {
+            return enabled ? "true" : "false";
+        }
+        #endregion
+
         /// <summary>
         /// Leaves every field at its declared default; XmlSerializer needs a public parameterless
         /// constructor to create instances.
